When a question group has a maximum deduction, the evaluator gets no sign that the group has reached it. Any further deductions in that group stop changing the points lost in the footer, but the group row looks the same as before. Evaluators end up scoring questions that no longer count, and reviewers cannot tell which groups are at their limit.

The group heading row should be flagged as soon as its deductions reach the cap. Hovering over it should show the deducted amount against the cap. The flag must stay correct when a question is scored or reset, when a saved evaluation is loaded, and when the form is cleared after a save.

The question grid has two kinds of rows. A row whose column 7 reads "0" is a group heading: sub_FindTopQuestion paints it light blue and hides its btn_iframe so it cannot be scored. Those same rows carry the group number in column 6 and the group's cap in column 2. The ordinary question rows carry their deducted points in column 3.

sub_Find_Total_Point uses this layout. It collects the caps into ckList and the parsable column-3 deductions into dklst. It groups the deductions by column 6 through GridView2, lowers each group's sum to its cap, and writes the capped total into the footer.

The capping itself works. The trouble is that it is silent. Take a group A with a cap of 10 whose questions carry deductions of 6 and 7. GridView2 holds A→13, the cap loop lowers it to 10, and the footer's lost column includes 10 for A. The evaluator has just added 7 points to a question but sees the footer rise by only 4.

If a third question in A is scored with 3, the footer does not move at all. Nothing on the screen says why. The heading row for A is the same light blue as the heading of a group that has lost nothing. That is a gap in what this control shows about its own scoring rule, and the heading row is the natural place to close it.

I want a separate method, sub_MarkCappedGroups, that recolours only the group heading rows. It builds a Dictionary from group number to summed deduction, using the same rule as sub_Find_Total_Point: every row whose column-3 text parses as a decimal adds to the group named in its column 6. It then visits each row whose column 7 is "0" and reads that row's cap from column 2.

If the group's sum is above zero and at or over the cap, the row turns light coral. It also gets a ToolTip such as "Maximum deduction reached: 13 lost against a cap of 10". Otherwise the row goes back to light blue and its ToolTip is cleared. Rows that are not headings are not touched, so the white background that sub_FindTopQuestion gives them stays.

I considered folding the marking into the cap loop of sub_Find_Total_Point, because GridView2 already holds the grouped sums. That loop, however, overwrites cell 1 with the capped value, so by the end the original sum is gone. GridView2, however, is built only from dklst, so a heading whose group has no deductions never shows up in GridView2 and would never be reset to light blue. sub_Find_Total_Point is also only one of several places where the scores change.

A standalone method that reads the grid directly can be called from each of those places. It does not depend on GridView2's string round trip. The dictionary approach only needs System.Collections.Generic, which the file already imports.

I also considered putting the group's running deduction into the heading row's column 3. That would be more visible, but sub_Find_Total_Point sums every parsable column-3 cell. The figure would be counted a second time in the lost points and in the group's own sum. The ToolTip and the background colour carry the information without feeding back into the totals.

The cap can be blank, because sub_FindTopQuestion turns a column-2 "0" into an empty string. sub_Find_Total_Point reads a blank cap as 0, so I do the same when TryParse fails. With a cap of 0, any positive deduction in that group contributes nothing to the total, so flagging it is correct. A group with a cap of 0 and no deductions has a sum of 0. The "above zero" test keeps that row light blue instead of flagging an empty group as full.

Equality counts as reached. If the cap is 10 and the deductions sum to exactly 10, the next deduction would already be absorbed, and that is what the evaluator needs to know.

Next, where the marking must run. sub_Find_Total_Point is called after the "Reset" row command and after btn_SaveQuestion_Click copies the child page's score into the row. I call sub_MarkCappedGroups at its end, which covers both places with one call. The comment on the Reset branch and the summary of sub_Find_Total_Point then need a sentence saying the group rows are recoloured too.

sub_ReadSingleReview writes saved DeductPoint values into column 3 but takes the footer from the stored Score and TotalLost rather than recomputing them. I call the marking after its row loop and before the footer lines, inside the branch that only runs when detail rows came back. The stored footer figures are left exactly as they are.

sub_ResetEvaluationForm blanks every column-3 cell. Headings flagged before a save would otherwise stay coral after the form is cleared for the next evaluation. I call the marking there once the loop has emptied the cells. Every sum is then zero and each heading returns to light blue. Its summary gets a sentence to match, and the sub_FindTopQuestion summary notes that the light blue it applies at bind time is later kept up by the new method.

sub_DeductPoint and sub_Find_RT_Total_Point are not called from this file, so they stay as they are. Nothing else changes for the host page: Refresh, CallingPageMethod and the footer texts behave as before.

Two examples. With group A capped at 10, deductions of 6 and 7 in A, and group B capped at 8 with a single deduction of 5, the footer today shows 15 lost. Both headings stay light blue. Afterwards the footer still shows 15, the A heading is light coral with the tooltip "Maximum deduction reached: 13 lost against a cap of 10", and the B heading stays light blue with no tooltip.

If the 7 in A is then reset, the row's column 3 is emptied and sub_Find_Total_Point runs. A's sum falls to 6, which is below 10, so its heading goes back to light blue.

A test should pin down several cases. A sum equal to the cap flags the heading. A blank cap with a positive deduction flags it. A blank cap with no deduction does not. Resetting the last deduction in a flagged group clears the flag. After a full save and sub_ResetEvaluationForm, no heading remains coral.

@@ -201,7 +201,7 @@
 
         // "Reset" blanks the row's score label, option label and visible score cell, and marks the
         // row "D" so btn_Save_Click sends only a delete for it. It then clears the nested error
-        // grid and recomputes the totals.
+        // grid and recomputes the totals, which also recolours the group cap rows.
         if (e.CommandName == "Reset")
         {
             //clear score
@@ -399,7 +399,8 @@
     /// Styles the rows in two passes. The first pass blanks a column-2 value of "0", colours column
     /// 1 blue where column 7 is "0", and sets every row to white. The second pass paints those
     /// column-7 "0" rows light blue and hides their btn_iframe, so they cannot be scored directly.
-    /// Those same rows supply the per-group caps used by sub_Find_Total_Point.
+    /// Those same rows supply the per-group caps used by sub_Find_Total_Point. Once scores exist,
+    /// sub_MarkCappedGroups repaints those rows to show which groups have reached their cap.
     /// </summary>
     protected void sub_FindTopQuestion()
     {
@@ -557,6 +558,7 @@
     /// cap, with the group in column 6 and the cap in column 2. Every parsable column-3 score is
     /// grouped by column 6 and summed, each group's sum is lowered to its cap, and the group sums
     /// are added up as lost points. Remaining is the form total minus lost, floored at 0.
+    /// Afterwards the cap rows are recoloured by sub_MarkCappedGroups so a full group stands out.
     /// </summary>
     protected void sub_Find_Total_Point()
     {
@@ -649,6 +651,71 @@
             }
             dgv_Evaluatioin_Question.FooterRow.Cells[2].Text = Balance.ToString();
             dgv_Evaluatioin_Question.FooterRow.Cells[3].Text = rt.ToString();
+        }
+
+        // The footer above already applies the caps; this only shows which groups hit them.
+        sub_MarkCappedGroups();
+    }
+
+    /// <summary>
+    /// Marks each group cap row (column 7 "0") whose group has reached its cap. Parsable column-3
+    /// scores are summed by the group in column 6, the same way sub_Find_Total_Point groups them.
+    /// A cap row whose group sum is above zero and at or over its column-2 cap is painted light
+    /// coral and given a tooltip with both figures; every other cap row goes back to light blue
+    /// with no tooltip. Rows that are not cap rows are left alone. Example: cap 10 with deductions
+    /// 6 and 7 gives "Maximum deduction reached: 13 lost against a cap of 10".
+    /// </summary>
+    protected void sub_MarkCappedGroups()
+    {
+        Dictionary<string, decimal> groupTotals = new Dictionary<string, decimal>();
+        decimal mScore;
+        foreach (GridViewRow grow in dgv_Evaluatioin_Question.Rows)
+        {
+            if (decimal.TryParse(grow.Cells[3].Text, out mScore))
+            {
+                string mGroupNo = grow.Cells[6].Text;
+                if (groupTotals.ContainsKey(mGroupNo))
+                {
+                    groupTotals[mGroupNo] = groupTotals[mGroupNo] + mScore;
+                }
+                else
+                {
+                    groupTotals.Add(mGroupNo, mScore);
+                }
+            }
+        }
+
+        foreach (GridViewRow grow in dgv_Evaluatioin_Question.Rows)
+        {
+            if (grow.Cells[7].Text != "0")
+            {
+                continue;
+            }
+
+            // sub_FindTopQuestion blanks a column-2 value of "0", so an unparsable cap counts as 0,
+            // matching sub_Find_Total_Point.
+            decimal mCap;
+            if (!decimal.TryParse(grow.Cells[2].Text, out mCap))
+            {
+                mCap = 0;
+            }
+
+            decimal mGroupTotal;
+            if (!groupTotals.TryGetValue(grow.Cells[6].Text, out mGroupTotal))
+            {
+                mGroupTotal = 0;
+            }
+
+            if (mGroupTotal > 0 && mGroupTotal >= mCap)
+            {
+                grow.BackColor = System.Drawing.Color.LightCoral;
+                grow.ToolTip = "Maximum deduction reached: " + mGroupTotal.ToString() + " lost against a cap of " + mCap.ToString();
+            }
+            else
+            {
+                grow.BackColor = System.Drawing.Color.LightBlue;
+                grow.ToolTip = "";
+            }
         }
     }
 
@@ -872,8 +939,8 @@
 
     /// <summary>
     /// Clears every row's answer, option, score cell, transaction, error number and nested errors,
-    /// then locks the grid and Save and hides the dropdowns and call-key controls. When the grid
-    /// has no rows, nothing at all is changed.
+    /// returns the group cap rows to light blue, then locks the grid and Save and hides the
+    /// dropdowns and call-key controls. When the grid has no rows, nothing at all is changed.
     /// </summary>
     protected void sub_ResetEvaluationForm()
     {
@@ -898,6 +965,9 @@
                 mDataList.DataBind();
 
             }
+
+            // Every score is blank now, so no group is at its cap any more.
+            sub_MarkCappedGroups();
 
             dgv_Evaluatioin_Question.CssClass = "disabled";
             dgv_Evaluatioin_Question.FooterRow.Cells[3].Text = "";
@@ -995,6 +1065,10 @@
 
                 }
             }
+
+            // Group cap rows are coloured from the loaded scores, while the footer below keeps the
+            // stored figures.
+            sub_MarkCappedGroups();
 
             // The footer takes the stored Score and TotalLost of the first detail row instead of
             // recomputing them.
